The form has handlers that open and save poly5 files, but no button, menu or key reaches them, so users can only use the txt import and export. Ctrl+O and Ctrl+S should open and save poly5 files. Opening or saving while Run is active should stop the cycle, so the next random polygon does not replace what is being loaded or saved.

OpenPolyFile and SavePolyFile are complete. They clear the dialog's file name and show the poly5 dialog. On OK, Open calls ClearAll and LoadPolyFile on the panel, and Save calls the panel's SavePolyFile. The form's own control setup probably never attaches them to anything, though, so the poly5 path is dead code from the user's side. Adding two more buttons to the tightly packed left column would mean a new field, a new control, a location, a Controls.Add and a Click wiring for each. Keyboard shortcuts reach the existing handlers without touching that layout.

I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, so Ctrl+O and Ctrl+S still work while the caret sits in one of the parameter text boxes. It also needs no extra wiring, and returning true stops the key from reaching the control. The match is exact on keyData. Ctrl+O gives Keys.Control | Keys.O and opens. Ctrl+S gives Keys.Control | Keys.S and saves. Ctrl+Shift+S or a plain S does not match and goes to base.ProcessCmdKey, so typing in the text boxes behaves as it does today. The handlers receive null sender and arguments, the same way TimerTick already calls the compute handlers, and neither handler reads them.

Opening the shortcuts exposes an interaction with Run. timerRun is a Windows Forms timer, and the modal file dialogs keep pumping messages, so ticks keep firing while a dialog is open. The create step calls ClearAll and plots a fresh random polygon. After a file loads, the next create step would wipe it within about 2000 ms. For Save, the polygon written would be whatever the cycle left behind when the dialog closed, not what the user saw on pressing Ctrl+S. Both handlers therefore stop the timer and set buttonRun's text to "Run!" before showing the dialog, the same state HandleException leaves behind. runStep is not reset, so pressing Run again resumes the cycle where it stopped. Even a cancelled dialog leaves Run stopped. I think that is clearer than restarting a cycle the user may have forgotten. When Run is not active, Stop on a stopped timer does nothing and the button already reads "Run!".

For example, suppose Run is active and the user presses Ctrl+O, spends two seconds choosing a file, and confirms. Today nothing happens at all. With the shortcut alone, the file would load and then the next create tick would replace it. With the stop in place, the cycle halts, the dialog opens, and the loaded polygons stay on the panel. With Run idle, Ctrl+S simply opens the save dialog and writes through the panel. The txt Import and Export buttons and the exception-driven export are unaffected.

A test can construct Form2 and check that Ctrl+Shift+S and ordinary letters are not consumed. The dialogs make the positive paths awkward to automate, so Ctrl+O and Ctrl+S are better checked by hand, along with the timer and button text after Ctrl+O is pressed while Run is active.

@@ -777,6 +777,10 @@
 
         private void OpenPolyFile(object sender, EventArgs e)
         {
+            // The Run timer keeps ticking while the modal dialog is open, and its next create step
+            // would replace the loaded polygons, so the cycle is stopped first.
+            this.timerRun.Stop();
+            this.buttonRun.Text = "Run!";
             this.openPolyDialog.FileName = string.Empty;
             if (this.openPolyDialog.ShowDialog() == DialogResult.OK)
             {
@@ -789,12 +793,35 @@
 
         private void SavePolyFile(object sender, EventArgs e)
         {
+            // Stopped for the same reason as in OpenPolyFile, so the file holds the polygons shown
+            // when the save was requested.
+            this.timerRun.Stop();
+            this.buttonRun.Text = "Run!";
             this.savePolyDialog.FileName = string.Empty;
             if (this.savePolyDialog.ShowDialog() == DialogResult.OK)
             {
                 // The panel writes the poly5 file itself; nothing is cleared or redrawn.
                 this.drawPanel.SavePolyFile(this.savePolyDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the poly5 files: Ctrl+O opens and Ctrl+S saves. ProcessCmdKey sees
+        /// the keys before the focused control, so they also work while a text box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.O))
+            {
+                this.OpenPolyFile(null, null);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SavePolyFile(null, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Form2()
